Asking MoxaDriver for the state of a single input or output with a negative index throws an IndexOutOfRangeException instead of reporting that the state could not be read. Both single-channel lookups should treat a negative index like any other channel that does not exist: return false with a state of 0. Ideally they should do so without opening a connection to the device first.

GetOutputState and GetInputState follow the same pattern. They ask the wrapper for the whole array of states, then bound the requested index with a single comparison, `output < outputStates.Length` or `input < inputStates.Length`. Only the upper side is checked. Any negative index passes that test, because it is always less than the length. The next line then indexes the array with it and throws IndexOutOfRangeException. The method contract says false means the state could not be read, and the existing comment in GetInputState already promises that an index past the channel count gives false with state 0. A negative index breaks that promise by escaping as an exception, which a polling caller is unlikely to expect from a bool-returning lookup.

Take GetInputState(-1) on a device whose read returns eight inputs. Today -1 < 8 holds, `inputStates[-1]` is evaluated, and the call throws. With the fix the method returns false and `state` stays 0. GetOutputState(-3) goes the same way: today it throws, afterwards it returns false with state 0. A valid index such as 2 still gives true and the converted value of element 2, exactly as before.

The narrowest fix would be to widen each comparison to also require the index to be at least zero. I would rather refuse the negative index before calling the wrapper. The comment on GetOutputState already notes that each read costs a full connection round trip, and a negative index can never match a channel, so there is no reason to open a socket just to reject it. I place the early return inside the `_a6060Wrapper != null` block. An unconfigured driver already returns false with state 0 through the existing path, so the outcome is identical either way. I do not check the index against NumberOfInputs or NumberOfOutputs before the read. The wrapper may return a different number of channels than configured, and capping against the configured counts could turn calls that succeed today into failures.

Nothing else in the driver needs to change for this. GetInputStates and GetOutputStates take no index, and VxEventHandler relies on GetInputStates, so that path is unaffected. SetOutputState also passes the index straight to Trigger, but what the wrapper does with a negative output is its own concern, and I leave it alone here. I add a comment to each method saying that negative indices are refused up front and give false with state 0, and in GetInputState it sits alongside the existing note about indices past the channel count.

A test should call GetInputState and GetOutputState with -1 on a configured driver and expect false with state 0 and no exception. It should also confirm that index 0 still returns true when the device answers. If the test setup can observe wrapper calls, it should show that no read is attempted for the negative index.

@@ -50,6 +50,13 @@
 
             if (_a6060Wrapper != null)
             {
+                // A negative index can never match a channel, so it is refused with false and
+                // state 0 before any connection is made.
+                if (output < 0)
+                {
+                    return bRet;
+                }
+
                 // Reads all outputs to answer for one, so each call costs a full connection round
                 // trip.
                 var outputStates = _a6060Wrapper.GetOutputStatus();
@@ -105,10 +112,17 @@
 
             if (_a6060Wrapper != null)
             {
+                // A negative index can never match a channel, so it is refused with false and
+                // state 0 before the inputs are read.
+                if (input < 0)
+                {
+                    return bRet;
+                }
+
                 var inputStates = _a6060Wrapper.GetInputStatus();
                 if (inputStates != null)
                 {
-                    // An index past the returned channel count gives false with state 0.
+                    // An index past the returned channel count also gives false with state 0.
                     if (input < inputStates.Length)
                     {
                         state = Convert.ToInt32(inputStates[input]);
